When a command in a running `CommandSequence` causes that same sequence to be stopped or started again, the remaining due commands are still dispatched. The sequence can also end up marked as finished although it was stopped, and then its next start does only the commands due immediately. Stopping must end the run at once, and a restart must begin cleanly from its first command.

Timing should be dependable too. Today each repeat starts a little later than the one before, and a change of the system clock delays or bunches the commands. Repeats should keep their interval over a long run.

The progress of a sequence is spread over fields on `CommandSequence` itself: `_currentCommandIndex`, `_loopProgress`, `_repeatCount`, `_repeatInterval` and `_sequenceStarted`. `Start` resets them, `Stop` resets the index, `HandleAction` moves the loop forward, and the `while` loop in `ProcessEffects` moves the index. This works only as long as nobody touches the fields while that loop is in the middle of a dispatch.

Nothing guarantees that. `DispatchCommand` runs between reading `_commands[_currentCommandIndex]` and the statement `_currentCommandIndex += 1`, and a dispatched command can probably reach a task or subscriber that stops or starts this very sequence. `CommandSequenceManager` calls both `Stop` and `Start` on sequences, so the path is realistic. After such a call the `while` loop carries on with an index that now belongs to somebody else.

A small example shows the damage. Take a run without repeats and two commands, A and B, both with a `PointInTime` of 1 second, where handling A stops the sequence. On the first tick at or after 1 second the index is 0 and A is dispatched. `Stop` sets the state to `Idle`, sets the index to 0 and unsubscribes from "System". Back in the loop the index becomes 1, B is due, and B is dispatched although the sequence has been stopped.

It gets worse afterwards. The index is now 2, so `HandleAction` finds `_currentCommandIndex >= _commands.Length` and overwrites `Idle` with `Finished`. `Start` subscribes to "System" only when the state is `Idle`, so the next start gets no timer ticks. Both commands wait for 1 second, so neither is ever dispatched in that second run. If the stopping command is the second in the list instead, the index goes from 1 to 0 and back to 1, and the same command is dispatched a second time.

A restart from inside a dispatch fails in a similar way. The inner `Start` sets the index to 0 and dispatches what is due immediately, and then the outer loop adds 1 to the index of the new run. One command of the new run is skipped without a trace. If `Start` has also swapped in a new command list, the outer loop even goes on reading from that new list with the old elapsed time.

I could test `_state` after every dispatch, but that covers only the stop. After a restart the state is `Running` again and looks just like an undisturbed run. What the loop needs to know is whether it is still working for the same run, so I give each run its own object. `SequenceRun` holds the command array, the repeat settings, the clock and the position. `Start` creates a new one, `Stop` sets `_run` to null, and the dispatch loop continues only while `_run` is the instance it began with.

With that, the example comes out right. A is dispatched, `Stop` clears `_run`, and the trailing `Advance` moves only the abandoned object. The loop condition fails, so B is not dispatched. `HandleAction` compares `_run` with the run it captured before the dispatch and returns early, so the state stays `Idle`. The next `Start` subscribes again and its commands get their ticks. For a restart, the inner run keeps its own index and the outer loop simply ends.

The same object is the natural place for timing, which has two weaknesses. The first is that `HandleAction` sets `_sequenceStarted` to the current time whenever it notices that the interval has passed, so the delay of noticing is added to every loop. Assume ticks exactly every 100 ms and an interval of 1 second. At 1.0 s the comparison `passedTime > _repeatInterval` is still false, so the first repeat starts at 1.1 s, the second at 2.2 s and the tenth at 11 s.

In `BeginNextLoop` I move `_loopStart` forward by the interval itself rather than to the moment of noticing. With the same ticks the first repeat is noticed at 1.1 s but counts from 1.0 s, and the tenth counts from 10 s. The first commands of a repeat still go out on the tick after it is noticed, as they do now, so a command at offset zero in the tenth repeat is dispatched at 10.2 s instead of 11.1 s. The delay stays constant and no longer grows with the number of repeats.

A fixed schedule brings a risk of its own: after a long stall several loops would be overdue and would run in a quick burst. That is unpleasant when commands start motions. So if the run is already a whole further interval late, the next loop begins at the current moment, which is what happens today in every case. With an interval of 1 second and 3.5 seconds passed, `_loopStart` moves by 3.5 seconds. With 1.1 seconds passed it moves by 1 second. No repeat is dropped either way, because `_loopProgress` still rises by one per loop.

The second weakness is `DateTime.UtcNow`. If the system clock is set back by an hour, `passedTime` turns negative and the remaining commands wait about an hour. If it is set forward by an hour, everything left in the loop is due on the next tick. `Stopwatch` measures elapsed time independently of such corrections, and a fresh instance per run means there is nothing to reset.

Several behaviours I keep on purpose. A command whose `PointInTime` lies beyond the repeat interval is still reached only in the last loop, since changing that would alter what existing sequences do. The index is still advanced after the dispatch, so a command that throws is tried again on the next tick, as before. The final notification through `CommandDispatcher` still follows if at least one command went out, even when that command ended the run. `IoDevice` subscribes to "CommandSequence", so it should still hear about the commands that were dispatched.

One consequence needs a check outside this class. A sequence that contains a command stopping itself, followed by further commands due at the same time, gets those further commands dispatched today and will not get them any more. That is the wanted meaning of a stop, but the reset commands in `DefaultsManager` probably deserve a look, in case their order relies on the old behaviour.

Tests should first pin down the stop case: two commands due together, the first of which stops the sequence, must give one dispatch, a state of `Idle`, and a working second start. A second test should restart the sequence from inside a dispatch and expect every command of the new run exactly once. For timing, a test with several repeats should compare the start of a late loop with the multiple of the interval, allowing a tolerance of about two ticks.

@@ -5,6 +5,7 @@
 using Calvavio.ErcControl.Dispatcher;
 using Calvavio.Logging;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -57,6 +58,47 @@
 			Idle, Running, Finished
 		};
 
+		/// <summary>
+		/// Progress of one run: from Start until the run finishes, is stopped or is replaced by another Start.
+		/// </summary>
+		private sealed class SequenceRun(CommandDefinition[] commands, int repeatCount, TimeSpan repeatInterval)
+		{
+			// Monotonic clock, a correction of the system time must not shift the commands
+			private readonly Stopwatch _clock = Stopwatch.StartNew();
+			private TimeSpan _loopStart = TimeSpan.Zero;
+			private int _loopProgress;
+			private int _nextIndex;
+
+			public TimeSpan LoopTime { get { return _clock.Elapsed - _loopStart; } }
+			public bool HasLoopsLeft { get { return _loopProgress < repeatCount; } }
+			public bool IsLoopDone { get { return _nextIndex >= commands.Length; } }
+
+			public CommandDefinition? GetDueCommand(TimeSpan passedTime)
+			{
+				// commands are sorted by PointInTime, no point checking further commands
+				return !IsLoopDone && passedTime >= commands[_nextIndex].PointInTime ? commands[_nextIndex] : null;
+			}
+
+			public void Advance()
+			{
+				_nextIndex += 1;
+			}
+
+			/// <summary>
+			/// Begins the next loop if the repeat interval has passed. Loops follow each other at exactly the interval,<br></br>
+			/// but a run that is a whole further interval late continues from now instead of catching up in a burst.
+			/// </summary>
+			public void BeginNextLoop(TimeSpan passedTime)
+			{
+				if (passedTime > repeatInterval)
+				{
+					_loopProgress += 1;
+					_nextIndex = 0;
+					_loopStart += passedTime - repeatInterval < repeatInterval ? repeatInterval : passedTime;
+				}
+			}
+		}
+
 		private const double cMinimumRepeatIntervalMs = 250;
 		private const string cAnonymous = "<Anonymous>";
 
@@ -75,13 +117,9 @@
 		};
 
 		private CommandSequenceState _state;
-		private int _currentCommandIndex;
-
-		private TimeSpan _repeatInterval;
-		private int _repeatCount;
-
-		private int _loopProgress;
-		private DateTime _sequenceStarted;
+
+		// The current run, null unless the state is Running
+		private SequenceRun? _run;
 
 		// The EventSource the sequence was started from (script < command-sequence). Wird beim Start erfasst und
 		// beim Dispatch der Kommandos/Tasks als Teil der Kette (" > ") weitergereicht.
@@ -147,16 +185,14 @@
 			}
 			TraceLog.Info($"Start CommandSequence: {_name}, RepeatCount: {repeatCount} , RepeatInterval: {repeatInterval}");
 
+			// A running or finished sequence is still subscribed
 			if (_state == CommandSequenceState.Idle)
 			{
 				ActionDispatcher.Instance.Subscribe("System", this);
 			}
 
-			_repeatCount = repeatCount;
-			_repeatInterval = TimeSpan.FromMilliseconds(Math.Max(repeatInterval?.TotalMilliseconds ?? cMinimumRepeatIntervalMs, cMinimumRepeatIntervalMs));
-			_loopProgress = 0;
-			_sequenceStarted = DateTime.UtcNow;
-			_currentCommandIndex = 0;
+			var interval = TimeSpan.FromMilliseconds(Math.Max(repeatInterval?.TotalMilliseconds ?? cMinimumRepeatIntervalMs, cMinimumRepeatIntervalMs));
+			_run = new SequenceRun(_commands, repeatCount, interval);
 			_state = CommandSequenceState.Running;
 
 			// Anonymous sequences have no lookupable id; remember them so they can be stopped on reset
@@ -190,7 +226,7 @@
 				}
 
 				_state = CommandSequenceState.Idle;
-				_currentCommandIndex = 0;
+				_run = null;
 
 				ActionDispatcher.Instance.Unsubscribe("System", this);
 			}
@@ -203,22 +239,24 @@
 		{
 			if (Action.ObjectId == "System" && Action.ActionType == ActionType.Timer100ms)
 			{
-				if (_state == CommandSequenceState.Running)
-				{
-					var passedTime = DateTime.UtcNow - _sequenceStarted;
+				var run = _run;
+				if (run != null)
+				{
+					var passedTime = run.LoopTime;
 					ProcessEffects(passedTime);
 
-					if (_loopProgress < _repeatCount)
-					{
-						if (passedTime > _repeatInterval)
-						{
-							_loopProgress += 1;
-							_sequenceStarted = DateTime.UtcNow;
-							_currentCommandIndex = 0;
-						}
-					}
-					else if (_currentCommandIndex >= _commands.Length)
-					{
+					if (_run != run)
+					{
+						return; // one of the commands has stopped or restarted the sequence
+					}
+
+					if (run.HasLoopsLeft)
+					{
+						run.BeginNextLoop(passedTime);
+					}
+					else if (run.IsLoopDone)
+					{
+						_run = null;
 						_state = CommandSequenceState.Finished;
 						if (_id == cAnonymous)
 						{
@@ -242,19 +280,13 @@
 			}
 			callerList.Add(this);
 
-			while (_currentCommandIndex < _commands.Length)
-			{
-				var cmd = _commands[_currentCommandIndex];
-				if (passedTime >= cmd.PointInTime)
-				{
-					DispatchCommand(cmd, callerList);
-					_currentCommandIndex += 1;
-					isNotifyingMaster = true;
-				}
-				else
-				{
-					break; // effects are sorted by PointInTime, no point checking further effects
-				}
+			// A dispatched command can stop or restart this sequence, the rest of the run is dropped then
+			var run = _run;
+			while (run != null && _run == run && run.GetDueCommand(passedTime) is { } cmd)
+			{
+				DispatchCommand(cmd, callerList);
+				run.Advance();
+				isNotifyingMaster = true;
 			}
 
 			if(isNotifyingMaster && callerList[0] == this)
